When many configured segments have no tags to read, such as write-only segments, the polling loops step past them one per pass. Each pass costs a pause, so a long run of them holds back the next read well past the configured scan interval. Such runs should no longer delay reads, over COM or socket. Read order and the minimum spacing between reads must stay as they are.

In both polling loops, the branch for a segment that needs no reading moves iSegIndex forward by exactly one, wrapping to 0 after the last segment, and then leaves the rest of the pass with nothing to read. That would be harmless if a pass were free, but every connected pass that reaches this branch sleeps 10 ms. Stepping over a run of segments without readers therefore costs one sleep per segment. Once the run is long enough, that cost, and not the scan interval, decides how often the readable segments are refreshed.

Take eight segments where only index 0 is readable, with an interval of 50 ms. After a read the cursor stands at 1. Today it needs seven passes to come round to 0, by which time 70 ms have been slept, and the read happens on the eighth pass at 80 ms. With the run crossed in one pass, the cursor is back at 0 after the first 10 ms and the read happens on the fifth pass, at 50 ms plus request time. With a short run, say segments that are readable, write-only, readable, the single skip already fits inside the 50 ms, so the timing does not move at all.

I let this branch keep advancing until m_iSegDataMode at the cursor is 1 or 3, the two values that mean there is something to read. The test is cheap, just array lookups, and the loop needs no extra state. Shortening the sleep instead would also speed up skipping, but it would change the pacing of writes and raise the load for every configuration. Building a separate list of readable segments would work too, but it would be one more structure to keep in step with the modes, for no further gain here.

The case to be careful about is a configuration with no readable segment at all, where an open-ended search would never return and would block both writes and stopping. I bound the search by m_modbusDataSegs.Count steps. After a full lap the cursor is back where it began and the pass ends normally. The branch still leaves the slept total alone, so reads come no closer together than the interval allows, and the readable segments keep their order. One pass is still spent on the skip itself. At an interval of 10 ms a read that follows a gap therefore comes after 20 ms, however long the gap is.

The COM and socket loops carry the same branch, so both need the same treatment. Devices behind sparse configurations will see reads more often than today, up to the rate the interval already asks for. A test should pin down that the eight-segment case reads on the fifth pass rather than the eighth, that a gap wrapping past the last index lands on the right segment, and that an all-write configuration still writes and stops when told to.

@@ -579,16 +579,16 @@
 						}
 						else
 						{
-							// 数据段索引递增，当达到数据集合成员个数时恢复为0
-							if(iSegIndex==(m_modbusDataSegs.Count-1))
-							{
-								// Segments without readers are passed over at once without
-								// resetting the slept total, so the next readable segment is read
-								// as soon as that total allows.
-								iSegIndex = 0;
-							}
-							else
-								iSegIndex++;
+							// 一次跳过所有连续的无需读出的数据段，最多循环一周
+							// Every pass sleeps 10 ms, so the whole run is crossed in this pass.
+							// The slept total is not reset, so the next readable segment is read
+							// as soon as that total allows. The count bounds the search when no
+							// segment has readers.
+							for(int i=0;i<m_modbusDataSegs.Count
+								&& m_iSegDataMode[iSegIndex]!=1 && m_iSegDataMode[iSegIndex]!=3;i++)
+							{
+								iSegIndex = (iSegIndex+1)%m_modbusDataSegs.Count;
+							}
 						}
 					}
 						// 如果COM未打开
@@ -863,13 +863,13 @@
 						}
 						else
 						{
-							// 数据段索引递增，当达到数据集合成员个数时恢复为0
-							if(iSegIndex==(m_modbusDataSegs.Count-1))
-							{
-								iSegIndex = 0;
-							}
-							else
-								iSegIndex++;
+							// 一次跳过所有连续的无需读出的数据段，最多循环一周
+							// Same skip as in the COM loop: one 10 ms pass crosses the whole run.
+							for(int i=0;i<m_modbusDataSegs.Count
+								&& m_iSegDataMode[iSegIndex]!=1 && m_iSegDataMode[iSegIndex]!=3;i++)
+							{
+								iSegIndex = (iSegIndex+1)%m_modbusDataSegs.Count;
+							}
 						}
 					}
 						// 如果未连接
